The Russian plural checks in the console and result-text tests leave the tricky numbers untested. For coins, they cover only 1, 3, 4, 5 and 11. A counter that treats only the exact number 1 as singular, or forgets that 12–14 take the many-form, still passes. For rounds, 11, 2, 4, 13, 14, 22 and numbers past 100 are never checked. A singular for 11 would slip through. The "one decimal place" claim for max-health messages is only checked with a whole number. The tests should pin the full counting rule.

Two tests exist to check how the HUD words numbers in Russian. The console test feeds a fixed series of budget changes through `ZRunManager.IncreaseBudget` and compares each console line exactly. The changes are 1, 3, 11, −1, −4 and −5. Its comment states the rule: one form after 1, another after 3 and 4, and a third after 5 and 11, with the verb agreeing. The result-text test calls `GetPassedRoundsText` directly with 21, 3, 12 and 5. It then sets the tutorial back to Started and expects an empty string for 3.

The weakness is in which numbers those tests pick. Russian counting turns on the last digit and, separately, on the last two. A number ending in 1 takes the singular unless it ends in 11. A number ending in 2, 3 or 4 takes the few-form unless it ends in 12, 13 or 14. Everything else takes the many-form. A good test has to hit each branch and each exception, and has to use numbers past 20 and past 100 so that "ends in" actually differs from "equals".

The coin test does not do that. Take a counter that checks `n == 1` for the singular, `n` between 2 and 4 for the few-form, and many-form otherwise. Under the present lines it passes every coin case: 1 gives "Получена 1 монета", 3 gives "монеты", 4 gives "монеты", and 5 and 11 give "монет". Yet for a gain of 21 it would print "Получено 21 монет" instead of "Получена 21 монета". The test cannot tell.

A counter that uses the last digit but forgets the teen exception is caught at 11, because 11 is in the series. It is not caught at 12. It would print "Получено 12 монеты", and nothing in the present series checks that.

The rounds test has the mirror gap. It checks 21 as singular and 12 as many-form. But it never checks 11. A counter that takes the singular for any number ending in 1 passes 21, 3, 12 and 5. It would still print "Пройден 11 раунд". The few-form is checked only at 3, so 2, 4 and 22 are unpinned. The teens 13 and 14, which end in the few-form digits but must take the many-form, are not tried. Neither is anything past 100, where 101 should be singular and 111 should not.

So the fix stays in the test file. It widens both tables to cover every branch and exception, and it keeps every existing check.

For coins, I keep the present six changes first, in the same order. The budget still goes 2, 5, 16, 15, 11, 6 and the original six messages stay pinned. The new gains then follow: 2, 21, 12, 22, 14, 101 and 111. The budget climbs to 8, 29, 41, 63, 77, 178 and 289. Then come spends of 21, 12, 22, 13, 101 and 111, bringing it back through 268, 256, 234, 221 and 120 down to 9.

Starting from a budget of 1, as the existing comment's sequence implies, the total never goes below zero. This matters because another test shows that `IncreaseBudget` clamps at 0. A clamped step would no longer be "its own message" of the asked amount. The spends mirror the gains so that "Потрачена 21 монета" and "Потрачена 101 монета" exercise the feminine past verb with the singular. "Потрачено 12 монет" and "Потрачено 13 монет" exercise the teen exception on the spending side as well.

I considered turning the test into an xUnit `Theory` with one `InlineData` per amount. It would give each amount a fresh `Game` and a separate failure line. But spends need a budget to spend from, so every case would need a setup gain whose own message is then overwritten. The order-dependent budget walk is already how this test works. Keeping the walk means each message is checked right after the change that produced it, with no hidden setup.

I keep the parallel `changes` and `expected` arrays the file already uses. I spread them over several lines so each row reads as a group: original, gains, spends.

While widening the walk, I also want to pin the budget after every step, with a third array of expected totals. Without it, nothing would show that on every step the running total differs from the change, so a console printing the total instead of the change would fail there. After the gain of 3, for example, the total is 5 and the message must still say 3. With totals checked, the message and the state are tied together.

A length check that `changes`, `expected` and `budgets` agree guards the table itself. If someone later adds a change and forgets its message, the loop would otherwise index past the end with a less helpful error.

The max-health line says the amount is written "to one decimal place", but only 20 is tried, which prints "20.0". A whole number cannot show whether a fraction is rounded, truncated or dropped. So I add a raise of 12.5, which must read "Макс. здоровье повышено на 12.5 ед.", and a raise of 150, which must read "150.0". The parameter of `IncreaseMaxHealth` is probably a float, since health values in this file are floats such as 87.5f and the message formats a decimal. I pass 12.5f accordingly.

I also assert the resulting maximum. Another test shows the maximum starts at 100, so 100 plus 20, 12.5 and 150 gives 282.5. This shows the message reports the amount raised rather than the new maximum.

For rounds, the four existing assertions stay exactly as they are. After them I add three groups:
- 1 and 101 as singular, and 11 and 111 as the many-form;
- 2, 4 and 22 as the few-form;
- 13 and 14 as the many-form, despite ending in 3 and 4.

The tutorial check keeps its call with 3 returning "". I add 21 and 12 there too, so the empty result is shown for a singular and a many-form count as well, not only for a few-form one. The comment is reworded to say that the count does not matter once the tutorial is back at Started.

One edge case I keep away from is a budget change that would cross zero. The clamping test already covers that, and its console message is not specified anywhere I can rely on.

The comments that describe the rules and the budget walk have to be rewritten to match the new series. The old comment lists only 2 through 6 and names only 1, 3, 4, 5 and 11. With these tables, any counter that ignores the last-two-digits exception, or compares whole numbers instead of endings, fails on a named case with the exact expected text in the assertion.

@@ -285,20 +285,62 @@
     public void TheConsoleCountsCoinsInRussianPlurals()
     {
         using Game game = new Game();
-        // The budget goes 2, 5, 16, 15, 11, 6, never below zero, so each change writes its own
-        // message. The word for coins takes one form after 1, another after 3 and 4, and a third
-        // after 5 and 11, and the verb agrees.
-        string[] expected = { "Получена 1 монета", "Получено 3 монеты", "Получено 11 монет", "Потрачена 1 монета", "Потрачено 4 монеты", "Потрачено 5 монет" };
-        int[] changes = { 1, 3, 11, -1, -4, -5 };
+        // The budget goes 2, 5, 16, 15, 11, 6, then up through 8, 29, 41, 63, 77, 178 and 289 and
+        // back down through 268, 256, 234, 221 and 120 to 9, never below zero, so each change
+        // writes its own message. The word for coins takes one form after a number ending in 1,
+        // another after one ending in 2, 3 or 4, and a third after 5; a number ending in 11 to 14,
+        // alone or after a hundred, takes the third form. The verb agrees, for gains and spends.
+        string[] expected =
+        {
+            "Получена 1 монета", "Получено 3 монеты", "Получено 11 монет",
+            "Потрачена 1 монета", "Потрачено 4 монеты", "Потрачено 5 монет",
+            "Получено 2 монеты",
+            "Получена 21 монета",
+            "Получено 12 монет",
+            "Получено 22 монеты",
+            "Получено 14 монет",
+            "Получена 101 монета",
+            "Получено 111 монет",
+            "Потрачена 21 монета",
+            "Потрачено 12 монет",
+            "Потрачено 22 монеты",
+            "Потрачено 13 монет",
+            "Потрачена 101 монета",
+            "Потрачено 111 монет",
+        };
+        int[] changes =
+        {
+            1, 3, 11, -1, -4, -5,
+            2, 21, 12, 22, 14, 101, 111,
+            -21, -12, -22, -13, -101, -111,
+        };
+        // The budget after each change, so each message is shown to count the change and not the
+        // total.
+        int[] budgets =
+        {
+            2, 5, 16, 15, 11, 6,
+            8, 29, 41, 63, 77, 178, 289,
+            268, 256, 234, 221, 120, 9,
+        };
+        Assert.Equal(changes.Length, expected.Length);
+        Assert.Equal(changes.Length, budgets.Length);
 
         for (int i = 0; i < changes.Length; i++)
         {
             ZRunManager.IncreaseBudget(changes[i]);
+            Assert.Equal(budgets[i], ZRunManager.Budget);
             Assert.Equal(expected[i], Console());
         }
         // Raising the maximum writes its own message, with the amount to one decimal place.
         ZRunManager.IncreaseMaxHealth(20);
         Assert.Equal("Макс. здоровье повышено на 20.0 ед.", Console());
+        // A fractional amount keeps its one decimal, and a whole amount past 100 still shows a
+        // single zero after the point; the message names the raise, not the new maximum of 282.5.
+        ZRunManager.IncreaseMaxHealth(12.5f);
+        Assert.Equal("Макс. здоровье повышено на 12.5 ед.", Console());
+        ZRunManager.IncreaseMaxHealth(150);
+        Assert.Equal("Макс. здоровье повышено на 150.0 ед.", Console());
+        Assert.Equal(282.5f, ZRunManager.MaxHealth);
     }
 
     [Fact]
@@ -313,8 +355,21 @@
         Assert.Equal("КОНЕЦ ИГРЫ\n\nПройдено 3 раунда", result.GetPassedRoundsText(3));
         Assert.Equal("КОНЕЦ ИГРЫ\n\nПройдено 12 раундов", result.GetPassedRoundsText(12));
         Assert.Equal("КОНЕЦ ИГРЫ\n\nПройдено 5 раундов", result.GetPassedRoundsText(5));
-        // With the tutorial set back to Started, the same call returns no text.
+        // 1 and 101 also take the singular, while 11 and 111 end in 11 and take the many-form.
+        Assert.Equal("КОНЕЦ ИГРЫ\n\nПройден 1 раунд", result.GetPassedRoundsText(1));
+        Assert.Equal("КОНЕЦ ИГРЫ\n\nПройден 101 раунд", result.GetPassedRoundsText(101));
+        Assert.Equal("КОНЕЦ ИГРЫ\n\nПройдено 11 раундов", result.GetPassedRoundsText(11));
+        Assert.Equal("КОНЕЦ ИГРЫ\n\nПройдено 111 раундов", result.GetPassedRoundsText(111));
+        // 2, 4 and 22 take the few-form; 13 and 14 take the many-form, though they end in 3 and 4.
+        Assert.Equal("КОНЕЦ ИГРЫ\n\nПройдено 2 раунда", result.GetPassedRoundsText(2));
+        Assert.Equal("КОНЕЦ ИГРЫ\n\nПройдено 4 раунда", result.GetPassedRoundsText(4));
+        Assert.Equal("КОНЕЦ ИГРЫ\n\nПройдено 22 раунда", result.GetPassedRoundsText(22));
+        Assert.Equal("КОНЕЦ ИГРЫ\n\nПройдено 13 раундов", result.GetPassedRoundsText(13));
+        Assert.Equal("КОНЕЦ ИГРЫ\n\nПройдено 14 раундов", result.GetPassedRoundsText(14));
+        // With the tutorial set back to Started, the same call returns no text, whatever the count.
         Game.SetTutorial(ZMetaManager.TutorialPhase.Started);
         Assert.Equal("", result.GetPassedRoundsText(3));
+        Assert.Equal("", result.GetPassedRoundsText(21));
+        Assert.Equal("", result.GetPassedRoundsText(12));
     }
 }
